GamePlate repeats the same null check and SetActive call for every optional object it shows or hides. The pattern is written out ten times for tick, playButton, lockedPlayButton and pattern, across the completion states in Setup, ResetLobby and LockPlayableButton. The repetition hides which objects each state actually switches, and a forgotten check would break plates that lack that object. Please state the rule for optional objects once, so that each state reads as a short list of what is on and off. Behaviour must not change: plates with missing objects keep working, and every state shows what it shows today.

The plate treats tick, playButton, lockedPlayButton and pattern as optional. Each time one of them is switched, the code compares the field with null and then calls SetActive inside a braced block. That makes four lines for one decision. The completion switch in Setup does this four times, ResetLobby does it four times for these objects, and LockPlayableButton does it twice. Only the field and the boolean differ between the ten copies.

The cost is mostly in reading. The useful fact about the Completed case is that tick goes on and pattern goes off, but that fact is spread over eight lines. ResetLobby has a similar problem: tick, playButton and lockedPlayButton go off while pattern goes on, and the one true among the false values is easy to miss. There is also a maintenance risk, because whoever adds another optional object has to remember the check in every state that touches it.

I want one small private method, SetWidgetActive, which takes a GameObject and the wanted state and does nothing when the object is missing. Every one of the ten copies then becomes a single call. The completion switch keeps its three cases and its progressLabel assignments, and LockPlayableButton still passes !locked for playButton and locked for lockedPlayButton. I keep the calls in the same order as the present blocks, so the sequence of activations and deactivations is the same as well.

I considered a narrower method that chooses between playButton and lockedPlayButton, since InProgress, NotCompleted and LockPlayableButton all deal with that pair. It would leave the checks on tick and pattern as they are, and it would make the Setup cases also switch off the opposite button, which they do not do today. A method for a single object covers all ten copies without adding any calls. I also avoid the null-conditional operator: Unity overloads the comparison with null for its own objects, and that operator bypasses the overload. Keeping the explicit comparison on a GameObject parameter preserves the present meaning, including for a destroyed object.

The modeLabel check at the end of ResetLobby stays as it is. modeLabel has to be dereferenced to reach its gameObject, so the null check must come before the argument can even be evaluated. Passing modeLabel.gameObject straight to the new method would throw on a plate without that label. Supporting it would need a second variant for a single remaining block there, which is not worth having.

Take a reward with completion set to Completed, on a plate that has a tick but no pattern. Today the first block calls tick.SetActive(true), and the second block is skipped because pattern is null. With the new method, SetWidgetActive(tick, true) activates the tick, and SetWidgetActive(pattern, false) finds null and returns without doing anything. The visible result is the same: the tick is on and nothing throws.

For the locking path, take a call with locked equal to true that reaches the two buttons of a WinningsTarget plate, with both buttons assigned. The present lines call playButton.SetActive(false) and then lockedPlayButton.SetActive(true). The new lines make the same two calls with the same values. If lockedPlayButton is unassigned, both versions hide playButton and skip the other object. With locked equal to false the values swap in both versions.

Nothing outside the class has to change. GamePlatesManager holds the plates in a public GamePlate array, and neither the type nor any existing method signature is altered. The serialized fields keep their names, so existing prefab references should remain valid. A test should pin down the active state of the four objects after Setup for each of the three completion values, once with everything assigned and once with each object left out in turn. It should also set up one plate twice, first as Completed and then as InProgress, to confirm that tick goes off again and pattern comes back.

@@ -64,28 +64,16 @@
 		{
 			case GameEventReward.Completion.Completed:
 				progressLabel.text = Localization.Localize("complete_exclamation_lower", "Completed!");
-				if(tick != null)
-				{
-					tick.SetActive(true);
-				}
-				if(pattern != null)
-				{
-					pattern.SetActive(false);
-				}
+				SetWidgetActive(tick, true);
+				SetWidgetActive(pattern, false);
 				break;
 			case GameEventReward.Completion.InProgress:
 				progressLabel.text = description;
-				if(playButton != null)
-				{
-					playButton.SetActive(true);
-				}
+				SetWidgetActive(playButton, true);
 				break;
 			case GameEventReward.Completion.NotCompleted:
 				progressLabel.text = description;
-				if(lockedPlayButton != null)
-				{
-					lockedPlayButton.SetActive(true);
-				}
+				SetWidgetActive(lockedPlayButton, true);
 				break;
 		}
 
@@ -102,25 +90,22 @@
 	
 	void ResetLobby()
 	{
-		if(tick != null)
-		{
-			tick.SetActive(false);
-		}
-		if(playButton != null)
-		{
-			playButton.SetActive(false);
-		}
-		if(lockedPlayButton != null)
-		{
-			lockedPlayButton.SetActive(false);
-		}		
-		if(pattern != null)
-		{
-			pattern.SetActive(true);
-		}
+		SetWidgetActive(tick, false);
+		SetWidgetActive(playButton, false);
+		SetWidgetActive(lockedPlayButton, false);
+		SetWidgetActive(pattern, true);
 		if(modeLabel != null)
 		{
 			modeLabel.gameObject.SetActive(false);
+		}
+	}
+	
+	// Optional widgets can be missing from a plate; a missing one is skipped.
+	void SetWidgetActive(GameObject widget, bool active)
+	{
+		if(widget != null)
+		{
+			widget.SetActive(active);
 		}
 	}
 	
@@ -135,15 +120,8 @@
 				return;
 			}
 			
-			if(playButton != null)
-			{
-				playButton.SetActive(!locked);
-			}
-			
-			if(lockedPlayButton != null)
-			{
-				lockedPlayButton.SetActive(locked);
-			}
+			SetWidgetActive(playButton, !locked);
+			SetWidgetActive(lockedPlayButton, locked);
 			break;
 		}
 	}
